The event sink holds one delegate per _DctListEvents event, but the only way to detach handlers is one at a time, through each event's remove accessor. When a provider is torn down, every subscriber it ever had stays referenced by the sink for as long as the sink lives. The sink should be able to drop all of its handlers in one step, without losing its connection cookie.

The sink class keeps a connection cookie in m_dwCookie and one delegate field per event, from m_CellOverDelegate through m_ClickDelegate. The provider's add and remove accessors combine into and subtract from these fields with += and -=. A field only returns to null when its last handler is removed. Nothing on the sink resets the fields as a group. A provider that is disposing therefore has two choices. It can walk all 28 events and remove handlers it no longer tracks individually, which it cannot do because it only holds the combined delegate. Or it can leave them, and then every handler's target object stays reachable from the sink. The connection point or the reflection path in ListControl.Fire may still hold the sink after the provider is gone.

The fix belongs on the sink itself, because the sink owns the fields and declares the full list. I want a single internal method that sets every delegate field back to null. The provider could instead clear the fields from outside, since they are internal. That would spread the list of 28 fields into a second file, where it would drift whenever an event is added here. Putting the method directly below the field declarations keeps the two lists side by side, so a new event's field and its reset line are written together.

The method must not touch m_dwCookie. The cookie is what Dispose passes back to Unadvise, and a provider may clear handlers before it unadvises. Zeroing the cookie there would silently break that call. Clearing leaves each field in exactly the state it has before any handler is added, so a later += still works as documented: adding to null yields the handler alone. The sink's event methods already have to allow for null fields, as the field comment demands, so firing an event after a clear probably just does nothing. That still has to be checked against each sink method. The field comment now names the new way back to null so that it stays true.

For example, suppose a form subscribes Click and KeyPress and the sink was advised with cookie 1. Today m_ClickDelegate and m_KeyPressDelegate keep pointing at the form's methods until each handler is removed separately, and the form stays reachable through the sink. After the new method runs, both fields and the other 26 are null, and m_dwCookie is still 1. A KeyPress fired afterwards through ListControl.Fire leaves the caller's key code argument as it was, because no handler runs to replace it.

A test should subscribe handlers to a few events of different shapes, such as a no-argument one, a by-ref key event and a mouse event. It should then clear, fire each event, and assert that no handler runs and the cookie is unchanged. It should also re-subscribe one handler after the clear and confirm that it fires alone.

@@ -94,8 +94,8 @@
         
         /// <summary>
         /// Each field stays null until a handler is added; += on null yields the handler alone, and
-        /// removing the last handler sets it back to null, so code reading a field must allow for
-        /// null.
+        /// removing the last handler sets it back to null, as does ClearDelegates for every field at
+        /// once, so code reading a field must allow for null.
         /// </summary>
         internal _DctListEvents_CellOverEventHandler m_CellOverDelegate;
         internal _DctListEvents_ColumnSortedEventHandler m_ColumnSortedDelegate;
@@ -125,5 +125,40 @@
         internal _DctListEvents_KeyDownEventHandler m_KeyDownDelegate;
         internal _DctListEvents_DblClickEventHandler m_DblClickDelegate;
         internal _DctListEvents_ClickEventHandler m_ClickDelegate;
+        
+        /// <summary>
+        /// Detaches every handler of every event in one step, leaving each delegate field null as
+        /// before any handler was added. m_dwCookie is kept, so Unadvise still gets the right cookie.
+        /// </summary>
+        internal void ClearDelegates() {
+            m_CellOverDelegate = null;
+            m_ColumnSortedDelegate = null;
+            m_PrePrintDelegate = null;
+            m_FirstDrawDelegate = null;
+            m_AfterLabelEditDelegate = null;
+            m_BeforeLabelEditDelegate = null;
+            m_ColumnResizeDelegate = null;
+            m_PreSortDelegate = null;
+            m_DropListDelegate = null;
+            m_DragListDelegate = null;
+            m_ChangeDelegate = null;
+            m_StartDragOutDelegate = null;
+            m_RightClickDelegate = null;
+            m_HeaderDblClickDelegate = null;
+            m_ItemDblClickDelegate = null;
+            m_HeaderClickDelegate = null;
+            m_CheckClickDelegate = null;
+            m_SetTipsDelegate = null;
+            m_ItemClickDelegate = null;
+            m_CtrlErrorDelegate = null;
+            m_MouseUpDelegate = null;
+            m_MouseMoveDelegate = null;
+            m_MouseDownDelegate = null;
+            m_KeyUpDelegate = null;
+            m_KeyPressDelegate = null;
+            m_KeyDownDelegate = null;
+            m_DblClickDelegate = null;
+            m_ClickDelegate = null;
+        }
     }
 }
